The super power HUD can only ask for a power when the player presses the button, so a charged power sits idle for anyone who cannot, or does not want to, tap at the right moment. Add a hands-free option, off by default, that requests the charged power by itself after an adjustable wait, leaving time for a press. It must hold back while the power is locked or no round is running, and start the wait afresh afterwards. Each charge gets one request, with another allowed after an unlock or a new round. With the option off, nothing changes.

Today the HUD has exactly one way to ask for a power. OnSuperPowerFilled plays the glow and enables the button and icon, and then nothing happens until OnSuperPowerButtonPressed raises SuperPowerActivateRequest for _target. If the press never comes, the charge just waits. That is a sensible default for play, but it leaves no room for hands-free play, and this class is the natural home for it because it already knows about charge, lock and round state for one player.

The simplest idea is to raise the request straight from OnSuperPowerFilled. I don't like it for two reasons. A fill can arrive while the overlay is up or between rounds, when the HUD does not let the player press, and the request would then be refused or, worse, honoured at a moment a human could not have chosen. Also, the request would go out while the fill event is still being delivered, so listeners further along might hear of the activation before the charge. Whether SuperPowerController is ready to accept at that exact point would also need checking.

So I run the wait from Update. The frame loop sits outside the event dispatch, and it gives me a delay for free. The delay matters in its own right: the player should see the glow and have a chance to press first. I make it a public field next to the on/off switch, in the same style as the other inspector fields on this class, with one second as the starting value.

The wait needs to know when the power is usable, meaning charged, unlocked and inside a round. Charge is already readable through superPowerButton.IsEnabled, which OnSuperPowerInactive uses for the same question when it picks the alpha. Lock and round state are not remembered anywhere in these handlers as plain values: the lock handlers only drive the overlay, and the round handlers only write to the CanvasGroup. I could read canvasGroup.interactable as the round state, but that reference is empty until Initialize has run, and Update may run earlier. A separate flag that starts false is safe before Initialize and does not tie the rule to a visual property.

For the lock I want the overlay and the remembered flag to move together, so both handlers and OnStart go through one small helper. The overlay still receives the same true or false value as now in each of the three cases. The helper restarts the wait only when the lock state really changes, so a repeated unlock report for an already unlocked player cannot keep pushing the request back.

Next is what counts as a new charge. OnSuperPowerFilled might be reported more than once for a full meter, and restarting on every report could hold the wait at zero forever. Checking superPowerButton.IsEnabled before it is set to true tells the cases apart: if the button is still off, this is a fresh charge; if it is already on, the wait carries on. This relies on the button being disabled when a charge is spent, which the class header describes as the reset that follows OnSuperPowerActivated.

SuperPowerController decides whether a request succeeds, so it can refuse. Without a guard, a refused automatic request would be raised again on every later frame. I therefore remember that a request has been made and stay quiet for the rest of that charge. An unlock or a round start clears that memory, since those are the moments when an earlier refusal may no longer hold. The player can still press by hand after a refusal, because the press handler itself never checks the flag.

I set that memory inside OnSuperPowerButtonPressed, and let the automatic path call the same method. A press during the wait then replaces the automatic request instead of being followed by a second one, which matters if the activation is reported some frames later. The flag goes up before the Rise call, because the observers may answer synchronously; if that chain led all the way to a new fill, setting the flag afterwards would wrongly mark the new charge as already requested.

Take a running round, no lock, the option on with a delay of 1.0, and frames of 0.25 seconds. Under the present lines a fill enables the button and no request follows, however many frames pass. Under the new lines the accumulated time reads 0.25, 0.5 and 0.75 on the first three frames, all below the limit, and reaches 1.0 on the fourth. The comparison is strict, so 1.0 is not less than 1.0 and the request goes out on that fourth frame.

Now let the lock arrive after the third of those frames. The time goes back to zero, and the frames spent locked add nothing because the power is not usable. After the unlock it takes four more frames of 0.25 before the request, not one. A charge carried over from the previous round behaves the same way: OnSuperPowerActive restarts the wait, so the power does not fire the instant the round opens.

A few settings sit at the edges. A delay of zero, or a negative one typed in the inspector, requests on the first Update in which the power is usable. Time.deltaTime is scaled, so a positive delay stands still while the game is paused through the time scale, which seems right for something that acts on the game world. While the option is off, Update keeps the accumulated time at zero, so switching it on with a charge already waiting gives the full delay and not an immediate surprise.

With the option off, Update never reaches the request. The handlers still raise the same event on a press, show and hide the overlay as before, and set the same alpha and interactable values between and during rounds. The existing tests click the button and check that the bar empties and the button goes dead, and they check the overlay's active state; those paths keep their results.

New tests should pin down the parts that are easy to break. With the option on, no request comes before the delay and exactly one comes after it, even if many more frames follow a refusal. No request comes while locked or between rounds, and a full delay follows the unlock or the round start. A repeated fill report must not extend the wait, and a press during the wait must leave a single request for that charge. One more case should keep the default off and show that a charge stays untouched for a long time.

The header comment says a press is what raises the request, so it has to mention the second path, the conditions for it and the one-request rule. I leave the button registration, the icon setup and the alpha values alone, since none of them bears on when a power is requested.

@@ -4,7 +4,10 @@
  * from the player's power type, registers the handlers and resets everything to empty and
  * inactive. Because the observers are shared, each player handler ignores events for players other
  * than the target. A button press only raises an activation request; the reset follows when
- * OnSuperPowerActivated reports this player.
+ * OnSuperPowerActivated reports this player. With autoActivate on, a charged power is also
+ * requested without a press, once it has been usable for autoActivateDelay seconds. Usable means
+ * charged, not locked and inside a round. Each charge gets one automatic request at most; an
+ * unlock or a new round allows another.
  */
 using PlayerAvatar;
 using UnityEngine;
@@ -19,7 +22,21 @@
     public SuperPowerIcon superPowerIcon;
     public SuperPowerButtonLocker superPowerButtonLocker;
     
+    // Hands-free play. Off by default, so only a press requests the power. Can be switched at any
+    // time.
+    public bool autoActivate = false;
+    // Seconds a charged power must stay usable before it is requested, which leaves the player
+    // time to press first. Zero requests it on the first frame it is usable.
+    public float autoActivateDelay = 1.0f;
+
     private CanvasGroup canvasGroup;
+
+    private bool isRoundRunning;
+    private bool isLocked;
+    // True once the current charge has been requested, by a press or automatically. Stops a refused
+    // request from being repeated every frame.
+    private bool hasRequestedActivation;
+    private float usableTime;
 
     public void Initialize(Player target)
     {
@@ -56,10 +73,46 @@
         // Reuses the loading handler with progress 0 to empty the bar and disable the button and
         // icon.
         OnPlayerSuperPowerLoading(_target, 0);
-        superPowerButtonLocker.SetEnable(false);
+        SetLocked(false);
         // With the button just disabled, the group shows at 0.7 alpha and stays non-interactable
         // until a round starts.
         OnSuperPowerInactive();
+    }
+
+    // The automatic request is raised from here rather than from OnSuperPowerFilled, so it never
+    // goes out while other listeners are still being told about the charge.
+    private void Update()
+    {
+        if (!autoActivate)
+        {
+            // Switching the option on later then gives the full delay.
+            usableTime = 0f;
+            return;
+        }
+
+        if (hasRequestedActivation || !IsSuperPowerUsable())
+        {
+            return;
+        }
+
+        usableTime += Time.deltaTime;
+        if (usableTime < autoActivateDelay)
+        {
+            return;
+        }
+        OnSuperPowerButtonPressed();
+    }
+
+    private bool IsSuperPowerUsable()
+    {
+        // isRoundRunning is false until Initialize has run and a round has started.
+        return isRoundRunning && !isLocked && superPowerButton.IsEnabled;
+    }
+
+    private void RestartAutoActivateWait()
+    {
+        hasRequestedActivation = false;
+        usableTime = 0f;
     }
 
     private void OnDestroy()
@@ -96,6 +149,12 @@
         {
             return;
         }
+        // A disabled button means this is a new charge. A repeated report for the same charge must
+        // not extend the wait.
+        if (!superPowerButton.IsEnabled)
+        {
+            RestartAutoActivateWait();
+        }
         superPowerGlow.Play();
         superPowerButton.IsEnabled = true;
         superPowerIcon.IsEnabled = true;
@@ -103,6 +162,8 @@
 
     public void OnSuperPowerButtonPressed()
     {
+        // Set before the request, because the observers may answer it synchronously.
+        hasRequestedActivation = true;
         // SuperPowerController decides whether the request succeeds.
         PlayerObservers.SuperPowerActivateRequest.Rise(_target);
     }
@@ -127,7 +188,7 @@
     {
         if(player == _target)
         {
-            superPowerButtonLocker.SetEnable(true);
+            SetLocked(true);
         }
     }
 
@@ -135,7 +196,18 @@
     {
         if (player == _target)
         {
-            superPowerButtonLocker.SetEnable(false);
+            SetLocked(false);
+        }
+    }
+
+    private void SetLocked(bool locked)
+    {
+        superPowerButtonLocker.SetEnable(locked);
+        // Only a real change restarts the wait, so repeated reports cannot hold it back.
+        if (isLocked != locked)
+        {
+            isLocked = locked;
+            RestartAutoActivateWait();
         }
     }
 
@@ -144,11 +216,15 @@
         // A charged button is dimmer between rounds: 0.3 alpha when enabled, 0.7 when not.
         canvasGroup.alpha = superPowerButton.IsEnabled ? 0.3f : 0.7f;
         canvasGroup.interactable = false;
+        isRoundRunning = false;
     }
 
     public void OnSuperPowerActive()
     {
         canvasGroup.alpha = 1.0f;
         canvasGroup.interactable = true;
+        isRoundRunning = true;
+        // A charge kept from the previous round waits the full delay again.
+        RestartAutoActivateWait();
     }
 }
